When the player doubles a task reward by watching the video, the award number jumps straight from the old value to the doubled one, and the pulse afterwards is the only feedback. The pulse is also tied directly to the frame time. A long first frame after the video closes can grow the number and shrink it back within that single frame, so the panel pays and closes with no visible animation. The doubled reward should count up from the old value to the new one while the number pulses. Both halves of the pulse should stay visible however long the returning frame is.

Today the success branch of onResulit_Double multiplies awardNum by two and writes the new value into award.text at once. Then it sets doChangeScale to true. The setter turns on largenState, and Update does the rest. Each frame it adds Time.deltaTime * 2 to scale. Once scale passes 1.5 it flips largenState off and diminishState on. It then subtracts at the same rate until scale is at or below 1. At that point it clears the flags, sets scale back to 1 and calls closeTaskAward. The player sees "60" appear before anything moves, and the pulse only decorates a number that has already changed.

The timing has a sharper problem. Both phase checks sit in one Update call, one after the other, and nothing limits the step. Take a first frame after the ad of 0.3 s with an award of 30. scale becomes 1 + 0.6 = 1.6, which is above 1.5, so diminishState turns on. In the same frame scale drops by 0.6 back to 1.0. That satisfies scale <= 1f, so doChangeScale is cleared and closeTaskAward runs. The player never sees the number grow, and the panel pays and starts its closing animation at once. Returning from a full-screen video is the most likely moment for a long frame, and that is exactly when this pulse runs. This is the real cause: the pulse integrates raw deltaTime across two phases that can both finish in one step.

What I want is a short presentation with two clear phases. In the grow phase the number scales from 1 to 1.5 and its text counts from the old award to the doubled one. In the shrink phase it scales back to 1, and the panel then pays and closes. Each phase should cover the same 0.25 s the present comment promises: the old code covers 0.5 scale units at 2 units per second. A single frame should never be able to complete a phase's worth of motion.

I am replacing the pair of booleans behind doChangeScale with a small private enum, PulsePhase, with the values None, Grow and Shrink. A pulseTime field counts the seconds spent in the current phase. The two booleans plus the setter that kept them consistent is the awkward part. Adding a count-up on top of it would mean a third piece of state driven by the same accumulating scale. A phase plus a normalised time t = pulseTime / PulsePhaseTime, clamped with Mathf.Clamp01, lets me derive both the scale and the shown number from one value with Mathf.Lerp. The peak is then exactly 1.5 rather than "past 1.5", and the end is exactly 1. The old scale field goes away, because the scale is computed from t each frame.

I also considered keeping the accumulating scale and interpolating the number from it. That ties the count to an overshooting value, and it still needs an extra fix for the long frame. I also considered a coroutine. That would be a different style from the rest of the panel, which drives the bar fill and the glow from Update, so I stay in Update.

For the long-frame problem I feed the pulse Mathf.Min(Time.deltaTime, PulseMaxStep), with PulseMaxStep set to 1f / 30f. At 60 fps nothing changes, because deltaTime is already below the cap. After a 0.3 s frame the pulse advances only about 0.033 s, so t is about 0.133. The scale is about 1.067, and the shown number is Mathf.RoundToInt(Mathf.Lerp(30, 60, 0.133)), which is 34. The pulse then carries on over later frames. Each phase therefore spans at least about eight steps. The cost is that on a device running below 30 fps the pulse lasts a little longer in wall time, which is acceptable for a half-second flourish. Only the pulse is capped. The bar fill and the glow rotation keep their current behaviour.

For the count-up, onResulit_Double stores the pre-doubling value in baseAwardNum before multiplying. It no longer writes the doubled value into the text, and it starts the pulse. In the grow phase the shown number is the rounded lerp from baseAwardNum to awardNum. At t = 1 the lerp returns exactly awardNum, so the text always finishes on the doubled value before the shrink phase starts. With 30, the text shows "45" at the midpoint of the grow phase and "60" at its end. Under the present code it shows "60" from the first moment. A small setShownAward helper keeps a shownAward field and rewrites award.text only when the rounded value changes. That avoids rebuilding the string on every frame once the count settles.

Payment does not change. closeTaskAward still hands over awardNum, which by the time the shrink phase ends holds the doubled value. The comment there about "doubled or not" stays true. The back button and the failure branch are untouched. The failure branch still calls btnCallBack_Back and shows the same toast text, so the base award is paid as before.

showTaskAward now resets the pulse through stopPulse. That sets the phase to None, zeroes pulseTime and puts the award text's localScale back to Vector3.one. It also seeds shownAward and the text directly from the new award. I write the text directly there instead of going through setShownAward. Otherwise an award equal to the default shownAward of 0 would leave whatever text the prefab held. In the normal flow a pulse always ends before the panel hides, but if the panel were hidden from outside mid-pulse, reopening it would otherwise resume a stale phase at an odd scale.

The phase switch from Grow to Shrink resets pulseTime to zero and drops any leftover time from the last grow step. That leftover is at most one capped step, so it is not noticeable. When the shrink phase reaches t >= 1, stopPulse runs before closeTaskAward. The scale is exactly 1 when the closing animation starts, matching what the old code guaranteed with scale = 1.

Comments need mending in three places. The file header says a success "pulses the number"; it now counts the number up while it pulses. The comment in onResulit_Double says the award is doubled and the pulse pays; it should mention that the text counts up during the grow phase. The comment above the pulse in Update describes "2 units per second" and "past 1.5", and that is no longer how it works. The old summary on doChangeScale goes away together with the property.

A test or a manual check should pin down several points. After a success, the text starts at the base value and ends at exactly twice it. The scale peaks at 1.5 and ends at 1. closeTaskAward, and so onGemChange, runs exactly once and with the doubled amount. A single huge deltaTime on the first pulse frame advances t by no more than PulseMaxStep / PulsePhaseTime, which is about 0.133. Reopening the panel after a pulse shows the new base award at scale 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward panel for a finished task and pays out its gems. showTaskAward fills the texts
  * and opens the panel, and Update then fills the progress bar and spins the glow. Back pays the
- * award as it stands. Double plays a rewarded video; on success it doubles the award, pulses the
- * number and pays when the pulse ends, and on failure it takes the back path. Paying hands the
+ * award as it stands. Double plays a rewarded video; on success it doubles the award, counts the
+ * number up from the old award while it pulses and pays when the pulse ends, and on failure it
+ * takes the back path. Paying hands the
  * gems to OS_GemManage, plays the closing animation and returns to the previous window layer.
  */
 using UnityEngine;
@@ -20,33 +21,37 @@
     private Image bar;
     private GameObject doubleObj;
 
+    private enum PulsePhase
+    {
+        None,
+        Grow,
+        Shrink,
+    }
+    /// <summary>
+    /// Seconds each phase of the pulse lasts: the number grows to the peak and counts up in the
+    /// first, then shrinks back to 1 in the second.
+    /// </summary>
+    private const float PulsePhaseTime = 0.25f;
+    private const float PulsePeakScale = 1.5f;
+    /// <summary>
+    /// Longest step one frame may add to the pulse, so that each phase spans several frames.
+    /// </summary>
+    private const float PulseMaxStep = 1f / 30f;
+
     private int awardNum;
-    private bool _doChangeScale;
-    /// <summary>
-    /// Setting true starts the grow phase; setting false clears both phases, so the pulse in Update
-    /// stops with any leftover scale kept.
-    /// </summary>
-    private bool doChangeScale
-    {
-        get { return _doChangeScale; }
-        set
-        {
-            _doChangeScale = value;
-            if (_doChangeScale)
-                largenState = true;
-            else
-            {
-                largenState = false;
-                diminishState = false;
-            }
-        }
-    }
-    private bool largenState;
-    private bool diminishState;
-    /// <summary>
-    /// Current scale of the award number; it returns to 1 when a pulse finishes.
-    /// </summary>
-    private float scale = 1;
+    /// <summary>
+    /// Award before doubling; the count-up starts from it.
+    /// </summary>
+    private int baseAwardNum;
+    /// <summary>
+    /// Number the award text shows right now; during the count-up it lags behind awardNum.
+    /// </summary>
+    private int shownAward;
+    private PulsePhase pulsePhase = PulsePhase.None;
+    /// <summary>
+    /// Seconds spent in the current pulse phase.
+    /// </summary>
+    private float pulseTime;
 
     public override void init()
     {
@@ -74,6 +79,9 @@
         this.awardNum = awardNum;
         // Both placeholders take argument 0, so param 5 shows as "5/5".
         taskValue.text = string.Format("{0:D}/{0:D}", param);
+        // A reopened panel starts at rest, whatever state a previous pulse left behind.
+        stopPulse();
+        shownAward = awardNum;
         award.text = awardNum + string.Empty;
         // The bar restarts empty and Update fills it by deltaTime, so it is full after about one
         // second.
@@ -97,11 +105,11 @@
         if (resulit)
         {
             GA_Ctrl.RewardCount("TaskVideoWatch");
-            // Pays double, for example 30 becomes 60, and the scale pulse in Update calls
-            // closeTaskAward when it ends.
+            // Pays double, for example 30 becomes 60. The text counts up from 30 to 60 while the
+            // number grows, and the pulse in Update calls closeTaskAward when it has shrunk back.
+            baseAwardNum = awardNum;
             awardNum = 2 * awardNum;
-            award.text = awardNum + string.Empty;
-            doChangeScale = true;
+            startPulse();
         }
         else
         {
@@ -137,31 +145,58 @@
         if (bar.fillAmount < 1)
             bar.fillAmount += Time.deltaTime;
 
-        // Pulse at 2 units per second: the scale goes from 1 past 1.5 in about 0.25 s, then back
-        // down to 1 in about 0.25 s, and only then does the panel pay and close.
-        if (doChangeScale)
-        {
-            if (largenState)
+        // Pulse: the scale goes from 1 to 1.5 in PulsePhaseTime while the number counts up, then
+        // back down to 1 in PulsePhaseTime, and only then does the panel pay and close. A frame
+        // advances the pulse by at most PulseMaxStep, so a long first frame after the video
+        // cannot finish both phases at once.
+        if (pulsePhase != PulsePhase.None)
+            updatePulse(Mathf.Min(Time.deltaTime, PulseMaxStep));
+    }
+
+    private void startPulse()
+    {
+        pulsePhase = PulsePhase.Grow;
+        pulseTime = 0;
+    }
+
+    private void updatePulse(float step)
+    {
+        pulseTime += step;
+        float t = Mathf.Clamp01(pulseTime / PulsePhaseTime);
+        if (pulsePhase == PulsePhase.Grow)
+        {
+            award.transform.localScale = Vector3.one * Mathf.Lerp(1f, PulsePeakScale, t);
+            // At t = 1 the text shows exactly awardNum.
+            setShownAward(Mathf.RoundToInt(Mathf.Lerp(baseAwardNum, awardNum, t)));
+            if (t >= 1f)
             {
-                scale += Time.deltaTime * 2;
-                if (scale > 1.5f)
-                {
-                    largenState = false;
-                    diminishState = true;
-                }
+                pulsePhase = PulsePhase.Shrink;
+                pulseTime = 0;
             }
-            if (diminishState)
+        }
+        else
+        {
+            award.transform.localScale = Vector3.one * Mathf.Lerp(PulsePeakScale, 1f, t);
+            if (t >= 1f)
             {
-                scale -= Time.deltaTime * 2;
-                if (scale <= 1f)
-                {
-                    doChangeScale = false;
-                    scale = 1;
-                    closeTaskAward();
-                }
+                stopPulse();
+                closeTaskAward();
             }
-
-            award.transform.localScale = Vector3.one * scale;
-        }
+        }
+    }
+
+    private void stopPulse()
+    {
+        pulsePhase = PulsePhase.None;
+        pulseTime = 0;
+        award.transform.localScale = Vector3.one;
+    }
+
+    private void setShownAward(int value)
+    {
+        if (value == shownAward)
+            return;
+        shownAward = value;
+        award.text = shownAward + string.Empty;
     }
 }
